The music controller has no way to be stopped, paused or restarted from other code. It treats any moment the base source is not playing as the end of a clip. So if anything pauses or stops that source, during a menu, a cutscene or a scene change, the next frame starts the next section and the music comes straight back.

We want to start, stop, pause and resume the song cycle on purpose, and optionally not start it automatically. A paused section should resume where it left off, and stopped music should stay silent. The closing piano sting should not play while the music is stopped or paused. Scenes that change nothing must behave as they do now.

Right now the component has one way to begin and no way to end. Start picks a random verse1 index, puts the matching pair of clips on BaseSource and PianoSource, sets musicSection to "verse1" and plays both sources. Update then checks every frame whether BaseSource is playing. When it is not, Update reads musicSection and starts the next pair. Everything depends on a single signal: the base source is not playing.

That signal means "the clip finished" only if nothing else ever touches the source. A paused AudioSource reports that it is not playing, and so does a stopped one. So if other code calls BaseSource.Pause() while musicSection is "verse2", the very next Update takes the branch for "verse2". It picks a random chorus index, assigns chorus and chorusPiano clips and calls Play on both sources. The pause is undone within a frame and the verse is lost. A Stop has the same effect. The music simply jumps to the next section. The only way to silence the music today is to disable the whole component or object, which also kills the sting source and the mixer logic.

The public surface that other code uses today is EnablePiano and DisablePiano. That is how the audio handler drives it, and it holds a serialized reference to this component. Nothing in that surface can stop or pause the music. So the fix has to add explicit playback control to this class. It also has to make Update stop taking "not playing" as "finished" whenever the controller itself has stopped or paused the music.

I want state kept in the controller, not inferred from the sources. I am adding two private flags. m_MusicRunning is true from the moment the cycle starts until it is stopped. m_MusicPaused is true between a pause and a resume. A read-only IsMusicPlaying property combines them as running and not paused. The Update guard becomes "IsMusicPlaying and the base source is not playing", so the section chain only advances while the controller believes the music should be audible. I considered an alternative: tell a pause apart from a natural end by looking at the source's playback time. That would be fragile near the end of a clip, and it would not cover a deliberate stop at all. An explicit flag states the intent directly.

Starting moves out of Start into a public PlayMusic method. It contains what Start did before after zeroing the transition times: the Random.Range call with the comment about the excluded upper bound, the verse1 and verse1Piano assignments, musicSection set to "verse1", and the two Play calls with the comment about the piano staying in time. Before those calls it also sets m_MusicRunning to true and m_MusicPaused to false. Calling PlayMusic while music is already playing restarts the cycle from the top. That is a sensible meaning for "play" on a song cycle, and it also clears a pause.

Start keeps zeroing the two transition times and then calls PlayMusic only when a new public field, playOnStart, is true. The field defaults to true, and Unity fills a newly added serialized field from its initializer on existing instances. So every scene that already has this component keeps starting the music on its own exactly as before. A scene that wants silence until some trigger can clear the box and call PlayMusic later.

StopMusic clears both flags and calls Stop on the base, piano and sting sources. Stopping the sting too matters: a closing sting that keeps ringing after the music was stopped on purpose would sound like a bug. I leave musicSection alone on stop. PlayMusic sets it to "verse1" anyway, and leaving it avoids inventing a new meaning for that public string. The existing comment says any value other than the known ones stops the music from moving on, and that stays true.

PauseMusic does something only while the music is running and not already paused. It sets m_MusicPaused and calls Pause on all three sources. ResumeMusic does something only while the music is running and paused. It clears the flag and calls UnPause on all three. These guards make repeated calls harmless. They also keep a Resume from reviving music that was stopped, and keep a Pause from marking a never-started controller as paused. UnPause on the sting source when no sting was playing should do nothing, since only a paused source has anything to resume.

DisablePiano needs one adjustment. Today it transitions to the Base snapshot, plays a random closing sting and clears PianoEnabled. If the piano is switched off while the music is stopped, the sting would play over silence. If that happens while paused, the sting would be the only sound heard. Now the snapshot transition and the PianoEnabled bookkeeping still happen every time, but PlayClosePianoSting is called only when IsMusicPlaying is true. That is the one difference the existing caller can notice, and only after someone has used the new stop or pause calls. With music running, DisablePiano behaves exactly as now. EnablePiano does not touch playback, so it stays as it is.

There is an edge case around pausing at a boundary. Suppose the base clip ends and PauseMusic is called before Update runs in that frame. Update then skips, because the music is paused. When ResumeMusic runs, UnPause has nothing to resume on the base source. The next Update sees the music as playing, finds the base source not playing, and moves to the next section as usual. No state gets stuck. Another case: PlayMusic called while paused resets the pause flag and starts verse1 fresh. The sting source keeps its paused state in that case, but a stale sting has little value.

Here is a concrete run. Under the present lines, with musicSection at "chorus2" and a chorus clip half done, something calls BaseSource.Stop(). On the next frame isPlaying is false and the "chorus2" branch runs. A new chorus pair starts and musicSection becomes "chorus3". Under the new lines, StopMusic is called in the same situation. m_MusicRunning becomes false, so the Update guard fails on every later frame. Nothing plays until PlayMusic, which starts a verse1 pair and sets musicSection back to "verse1".

A second example is pause and resume in "verse1". PauseMusic sets the flag and pauses both sources mid-clip, and Update does nothing while paused. ResumeMusic unpauses them, so base and piano continue from the same position, still in step. Only when the verse1 clip really ends does the "verse1" branch start a verse2 pair.

The header comment and the Update summary both describe when the music moves on, so they need updating. The header now says Start begins on verse1 unless playOnStart is cleared, names the four public playback methods, and says Update advances only while the music runs and is not paused. The Update summary gains a sentence explaining why a stopped or paused base source no longer counts as a finished clip. Its statements about the section order, and about only BaseSource being checked, remain accurate.

A test should pin down several things. With playOnStart true, both sources play after Start. With it false, neither plays and musicSection stays empty. After PauseMusic, several Updates leave musicSection and the base clip unchanged, and ResumeMusic resumes the same clip. After StopMusic, Updates never change musicSection and all three sources are silent. ResumeMusic after StopMusic does nothing. DisablePiano after EnablePiano plays a sting while the music runs, but only switches the snapshot while it is stopped or paused.

@@ -1,8 +1,10 @@
 /*
  * Plays endless music as a chain of randomly chosen sections, with a base track and a piano track
  * started together, and switches between a base mix and a piano mix through audio mixer snapshots.
- * Start begins on a verse1 clip; Update sees when the base clip has ended and picks the next
- * section from musicSection. Each base array and its piano partner share one random index, so they
+ * Start begins on a verse1 clip unless playOnStart is cleared, and PlayMusic, StopMusic,
+ * PauseMusic and ResumeMusic let other code control playback. While the music runs and is not
+ * paused, Update sees when the base clip has ended and picks the next section from musicSection.
+ * Each base array and its piano partner share one random index, so they
  * need the same length, with clip i of one matching clip i of the other. Turning the piano off
  * also plays a random closing sting on a third source.
  */
@@ -46,21 +48,54 @@
         /// </summary>
         private bool PianoEnabled;
 
+        /// <summary>
+        /// When true, Start begins the music on its own; when false the music waits for PlayMusic.
+        /// </summary>
+        public bool playOnStart = true;
+
+        /// <summary>
+        /// True from PlayMusic until StopMusic. Together with m_MusicPaused it tells Update whether
+        /// a base source that is not playing has really reached the end of its clip.
+        /// </summary>
+        private bool m_MusicRunning;
+        private bool m_MusicPaused;
+
+        /// <summary>
+        /// True while the song cycle is running and not paused.
+        /// </summary>
+        public bool IsMusicPlaying
+        {
+            get { return m_MusicRunning && !m_MusicPaused; }
+        }
+
         private void Start()
         {
             m_TransitionIn = 0;
             m_TransitionOut = 0;
+            if (playOnStart)
+            {
+                PlayMusic();
+            }
+        }
+
+        /// <summary>
+        /// Starts the song cycle from the top on a verse1 clip, replacing whatever section was
+        /// playing and clearing any pause.
+        /// </summary>
+        public void PlayMusic()
+        {
             // The int form of Random.Range leaves out the upper bound, so i is always a valid
             // index into verse1.
             var i = Random.Range(0, verse1.Length);
             BaseSource.clip = verse1[i];
             PianoSource.clip = verse1Piano[i];
             musicSection = "verse1";
+            m_MusicRunning = true;
+            m_MusicPaused = false;
             BaseSource.Play();
             // Both sources start on the same frame so the piano stays in time; the active snapshot
             // decides whether it is heard.
             PianoSource.Play();
-
         }
 
         private void PlayClosePianoSting()
@@ -71,14 +106,55 @@
         }
 
         /// <summary>
+        /// Silences the music and any sting. Update no longer moves on until PlayMusic is called.
+        /// </summary>
+        public void StopMusic()
+        {
+            m_MusicRunning = false;
+            m_MusicPaused = false;
+            BaseSource.Stop();
+            PianoSource.Stop();
+            StingSource.Stop();
+        }
+
+        /// <summary>
+        /// Holds the current section where it is; ResumeMusic carries on from the same point.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (m_MusicRunning && !m_MusicPaused)
+            {
+                m_MusicPaused = true;
+                BaseSource.Pause();
+                PianoSource.Pause();
+                StingSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues music paused by PauseMusic. Does nothing if the music was stopped.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (m_MusicRunning && m_MusicPaused)
+            {
+                m_MusicPaused = false;
+                BaseSource.UnPause();
+                PianoSource.UnPause();
+                StingSource.UnPause();
+            }
+        }
+
+        /// <summary>
         /// Order: verse1, verse2, chorus, verse3, verse4, chorus2, chorus3, then either verse1 or
         /// middle8, and middle8 goes back to verse1. verse3 and verse4 reuse the verse1 and verse2
         /// clips. Only BaseSource is checked, so a longer piano clip is cut off when the next pair
-        /// starts.
+        /// starts. Nothing moves on while the music is stopped or paused, because a stopped or
+        /// paused base source is not playing either and would otherwise count as a finished clip.
         /// </summary>
         private void Update()
         {
-            if (!BaseSource.isPlaying)
+            if (IsMusicPlaying && !BaseSource.isPlaying)
             {
 
                 if (musicSection == "verse1")
@@ -185,7 +261,11 @@
             {
                 // The sting plays while the mix fades back to the base snapshot.
                 Base.TransitionTo(m_TransitionOut);
-                PlayClosePianoSting();
+                // No sting over silence: it is only heard while the music runs and is not paused.
+                if (IsMusicPlaying)
+                {
+                    PlayClosePianoSting();
+                }
                 PianoEnabled = false;
             }
         }
